A descriptor's custom_logic section can describe only one device. Where a device exists in several product versions on one slave id, differing in product id, permitted roles or drivable outputs, only one of them can be offered for custom logic.

Let a section also list further versions under variants/variant. Each should appear as a device of its own with its own device_id, state only what differs, and take the rest from the section. The section's own device must stay, with the same id, so saved projects keep opening. Sections without variants must give what they give today.

Today the loading loop builds exactly one DeviceInfo from each xcustomlogic element. Apart from SlaveId and the defaults, every property comes straight from that element's children: device_id, product_id, name, the images, the roles and the physical outputs. DeviceInfo has a nullable ProductId, so the model already accepts that a device can be tied to a product, but the section has no way to say that a second product exists on the same slave id with other roles or other outputs.

The need follows from how the fields combine. PermittedRoles and DigitalOutputsForCustomLogic are per device, so a version with one output more or one role fewer cannot share an entry with its sibling without one of them being described wrongly. A descriptor author has to pick one version and leave the other out, or describe a compromise that fits neither.

I want the section to stay a device in its own right and the variants to come in addition. The alternative is to treat a section with variants as a mere template and list only the variants, but then adding the first variant to a descriptor would make the existing id vanish. Project looks its device up by id in DeviceInfos, and ProjectSerializer writes device_id and checks that the id is contained, so an id that disappears would probably break the opening of saved projects.

Another route is to allow several custom_logic sections side by side. That needs no inheritance, but each section would have to repeat the name, images, roles and outputs, and the copies would drift apart. It would also leave any other reader of the descriptor to decide which section it means. A nested variants/variant element leaves the section where it is, and an author writes only the differences.

So a small iterator, devices, yields the section first and then each variant, and the body of the loop runs once for each. A local function value, setting, looks for a child in the element at hand and falls back to the section. For the section itself both lookups go to the same element, so a descriptor without variants yields one DeviceInfo with the values it has now, including the fallbacks to the slave id and the descriptor's name.

Take slave id 12 with a section that has device_id relay, product_id 100, name Relay and a single output Out 1. Inside variants it has one variant with device_id relay-b, product_id 101 and physical_outputs listing Out 1 and Out 2. The present code reads only the section's own children, so the result is one device, relay, with product 100 and Out 1. The variant has no effect at all.

With the new loop the same descriptor gives two devices in order. The first is relay, exactly as before. The second is relay-b with SlaveId 12, ProductId 101, the name Relay taken from the section, and both outputs. The outputs list is replaced and not merged, because setting returns the variant's physical_outputs element as a whole. I prefer that, since merging would leave no way to say that a version lacks an output; an empty physical_outputs element in a variant now means none.

Roles follow the same rule: a variant's own roles element stands in place of the section's, and without one the section's restriction carries over. If neither has roles, PermittedRoles keeps its default. Inheriting the restriction matters, because a variant that silently went back to every role would offer more than the device described right beside it. A role name that cannot be parsed still throws from Enum.Parse, for a variant just as for a section.

The small image is the one child where a plain fallback is wrong. It already defaults to image when small_image is absent. If a variant brings its own image while the section has a small_image, looking up small_image through setting would pair the variant's large picture with the section's small one. So the order is the variant's small_image, the variant's image, then the section's small_image and image. For the section itself this collapses to the present two steps.

The id needs care. A variant without device_id would take the section's, and the existing Contains check then passes it over, because the section comes first. I considered composing an id from the product id, but device_id ends up in saved projects, and a value that shifts when someone corrects a product_id is a poor key. Asking for an explicit id is safer, and the comment says so. An author must also avoid an id that another device uses, since the first one loaded wins.

SlaveId stops being a distinguishing value once variants exist, so the comment on DeviceInfo should say that DeviceId tells them apart. Project passes DeviceInfo.SlaveId to InfoRepository.Parse, which suits variants, as they share the descriptor. DevicesViewModel walks over DeviceInfos, so variants probably turn up there without further work; whether it matches connected devices by slave id alone still has to be checked, as it might then show several entries for one device.

A test should load a descriptor with a section and two variants and pin the ids and their order, the inherited name, the replaced outputs, and both an inherited and an overridden roles element. A second case should cover the picture pairing, with an image on the variant and a small_image on the section. A third should show that a variant without device_id adds nothing and leaves the section's device unchanged. Finally, a section without variants should give a single device, which guards the descriptors that exist today.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// A kind of device that supports custom logic, as its descriptor's custom_logic section
-    /// describes it.
+    /// A kind of device that supports custom logic, as its descriptor's custom_logic section, or
+    /// one of the variants in that section, describes it. The variants of a section share its
+    /// SlaveId; DeviceId tells them apart.
     /// </summary>
     public class DeviceInfo
     {
@@ -47,7 +48,12 @@
     /// Its optional children device_id (default: the slave id), product_id, name (default: the
     /// descriptor's name), image, small_image (resource image names), roles (role names separated
     /// by commas; default: every role) and physical_outputs/output (full names of the outputs the
-    /// logic may drive) describe the device. Read on first use and by LoadDeviceInfos.
+    /// logic may drive) describe the device. Each optional variants/variant child adds a further
+    /// device on the same slave id. A variant can have the same children as the section and takes
+    /// from the section those it leaves out; its own roles and physical_outputs replace the
+    /// section's, and its own image also serves as its small image unless it has a small_image.
+    /// It needs a device_id of its own, as a device whose id is already taken is passed over.
+    /// Read on first use and by LoadDeviceInfos.
     /// </summary>
     public static class DeviceInfoRepository
     {
@@ -77,33 +83,50 @@
                     continue;
                 }
 
-                var info = new DeviceInfo
+                foreach (var xdevice in devices(xcustomlogic))
                 {
-                    DeviceId = xcustomlogic.Element("device_id")?.Value ?? descriptor.SlaveId.ToString(),
-                    Name = xcustomlogic.Element("name")?.Value ?? descriptor.Name,
-                    SlaveId = descriptor.SlaveId,
-                    ProductId = xcustomlogic.Element("product_id")?.ConvertTo<int>(),
-                    LargeImage = image(xcustomlogic.Element("image")),
-                    SmallImage = image(xcustomlogic.Element("small_image") ?? xcustomlogic.Element("image"))
-                };
+                    // What a variant leaves out comes from its section.
+                    Func<string, XElement> setting = name => xdevice.Element(name) ?? xcustomlogic.Element(name);
 
-                var xroles = xcustomlogic.Element("roles");
-                if (xroles != null)
-                {
-                    info.PermittedRoles = xroles.Value.Split(',').Select(x => (RoleType)Enum.Parse(typeof(RoleType), x.Trim(), true)).Aggregate(RoleType.None, (all, x) => all | x);
-                }
+                    var info = new DeviceInfo
+                    {
+                        DeviceId = setting("device_id")?.Value ?? descriptor.SlaveId.ToString(),
+                        Name = setting("name")?.Value ?? descriptor.Name,
+                        SlaveId = descriptor.SlaveId,
+                        ProductId = setting("product_id")?.ConvertTo<int>(),
+                        LargeImage = image(setting("image")),
+                        // A variant's own image goes before the section's small one, so that the two sizes match.
+                        SmallImage = image(xdevice.Element("small_image") ?? xdevice.Element("image") ?? setting("small_image") ?? setting("image"))
+                    };
 
-                foreach (var xoutput in xcustomlogic.Element("physical_outputs")?.Elements("output") ?? Enumerable.Empty<XElement>())
-                {
-                    info.DigitalOutputsForCustomLogic.Add(new PhysicalOutputInfo { FullName = xoutput.Value });
-                }
+                    var xroles = setting("roles");
+                    if (xroles != null)
+                    {
+                        info.PermittedRoles = xroles.Value.Split(',').Select(x => (RoleType)Enum.Parse(typeof(RoleType), x.Trim(), true)).Aggregate(RoleType.None, (all, x) => all | x);
+                    }
 
-                if (!infos.Contains(info.DeviceId))
-                {
-                    infos.Add(info);
+                    foreach (var xoutput in setting("physical_outputs")?.Elements("output") ?? Enumerable.Empty<XElement>())
+                    {
+                        info.DigitalOutputsForCustomLogic.Add(new PhysicalOutputInfo { FullName = xoutput.Value });
+                    }
+
+                    if (!infos.Contains(info.DeviceId))
+                    {
+                        infos.Add(info);
+                    }
                 }
             }
             _deviceInfos = infos;
+        }
+
+        // The section itself comes first, so that its device keeps its id whatever the variants say.
+        private static IEnumerable<XElement> devices(XElement xcustomlogic)
+        {
+            yield return xcustomlogic;
+            foreach (var xvariant in xcustomlogic.Element("variants")?.Elements("variant") ?? Enumerable.Empty<XElement>())
+            {
+                yield return xvariant;
+            }
         }
 
         private static Image image(XElement xname)
